Key pairs can only be loaded from key containers in the machine store, so a signing key installed for just the current user is never found. Callers should be able to choose the user store, while existing calls keep looking in the machine store.

OpenKeyContainer always combines UseExistingKey with UseMachineKeyStore, and neither FromKeyContainer nor LoadFromContainer takes anything except a name. The store is therefore fixed. A developer who keeps a strong name key in a container under their own account cannot load it by name, even though the provider supports that: leaving out the machine flag makes it look in the current user's store.

I want the caller to state the store through a boolean that travels from FromKeyContainer through LoadFromContainer to the place where the flags are built. Trying the machine store first and then falling back to the user store would need no new argument, but it would change what existing calls return, and two containers with the same name would be resolved silently. An explicit choice avoids both. I keep the one-argument forms of the two public methods as real methods that pass true, rather than giving the existing ones an optional parameter, so code already compiled against them still binds.

Take a container named BuildKey that exists only in the user store. Today FromKeyContainer("BuildKey") searches the machine store, the provider fails because of UseExistingKey, and the caller gets an InvalidOperationException. With the change that call behaves the same, while FromKeyContainer("BuildKey", false) opens with UseExistingKey alone and finds the key. UseExistingKey has to stay set in both cases, otherwise a mistyped name would quietly create a fresh key in the user's profile. KeyNumber remains 2, so the user container must hold a signature key as well. A null name still returns null whichever store is asked for.

The comments that speak only of the machine store need to follow. A test should create a uniquely named user container with key number 2, load it with false and compare the modulus, then check that the one-argument call fails for that name and that an unknown name with false also fails and leaves no container behind. It should delete its container afterwards.

@@ -1,5 +1,5 @@
 /*
- * Loads an RSA key pair from a machine key container, from a CSP private-key blob in a file or
+ * Loads an RSA key pair from a machine or user key container, from a CSP private-key blob in a file or
  * byte array, or from a password-protected certificate, and keeps each component as its own byte
  * array. Every loading path ends either in Read, which checks the blob header and then reads the
  * components in stream order, or in SetParameters, which copies them from RSAParameters. Both
@@ -35,11 +35,16 @@
 
     public static StrongNameKeyPair FromKeyContainer(string containerName)
     {
+        return StrongNameKeyPair.FromKeyContainer(containerName, true);
+    }
+
+    public static StrongNameKeyPair FromKeyContainer(string containerName, bool useMachineKeyStore)
+    {
         // Any failure, including an unknown container, is rethrown as InvalidOperationException
         // with the original as its inner exception. A null name still returns null.
         try
         {
-            return StrongNameKeyPair.LoadFromContainer(containerName);
+            return StrongNameKeyPair.LoadFromContainer(containerName, useMachineKeyStore);
         }
         catch (Exception innerException)
         {
@@ -83,21 +88,31 @@
 
     public static StrongNameKeyPair LoadFromContainer(string containerName)
     {
+        return StrongNameKeyPair.LoadFromContainer(containerName, true);
+    }
+
+    public static StrongNameKeyPair LoadFromContainer(string containerName, bool useMachineKeyStore)
+    {
         if (containerName == null)
         {
             return null;
         }
 
         // ExportCspBlob(true) includes the private components, giving the layout that Read parses.
-        return new StrongNameKeyPair(StrongNameKeyPair.OpenKeyContainer(containerName).ExportCspBlob(true));
-    }
-
-    private static RSACryptoServiceProvider OpenKeyContainer(string containerName)
+        return new StrongNameKeyPair(StrongNameKeyPair.OpenKeyContainer(containerName, useMachineKeyStore).ExportCspBlob(true));
+    }
+
+    private static RSACryptoServiceProvider OpenKeyContainer(string containerName, bool useMachineKeyStore)
     {
         var parameters = new CspParameters(1);
         // With UseExistingKey, the provider fails instead of creating a new container when the
-        // name is unknown. The container is looked up in the machine store.
-        parameters.Flags = CspProviderFlags.UseExistingKey | CspProviderFlags.UseMachineKeyStore;
+        // name is unknown. Without UseMachineKeyStore, the current user's store is searched.
+        parameters.Flags = CspProviderFlags.UseExistingKey;
+        if (useMachineKeyStore)
+        {
+            parameters.Flags |= CspProviderFlags.UseMachineKeyStore;
+        }
+
         parameters.KeyContainerName = containerName;
         parameters.KeyNumber = 2;
 
